Anyone working with a data object prop collection diff who wants to know how many items each side holds, or whether there is anything to compare at all, has to repeat the same null-then-Count() checks on Left and Right. The descend logic in the visitor already does this inline, and the constructor has its own three-branch version of it. The diff should report the item count of each side and whether both sides are empty, with a missing collection counting as empty. The constructor's sizing of the item diff list should follow the same rule, so the answers cannot drift apart.

Today the class gives access to the two compared collections through Left and Right, which cast mLeft and mRight to VDataObjectPropCollection, and to the item diffs through DataObjectProp. It says nothing about how big either side is. A caller that wants a size has to null-check a side and then call Count() on it. The descend method for this collection in the diff model visitor does exactly that, once for each side, to decide whether there is anything to walk: it returns early when both Left and Right are null or have a Count() of 0.

The constructor needs the same information to size the empty DiffList it stores under "DataObjectPropCollection". It works it out with nested conditionals. With both sides present it takes Math.Max of the two counts. With only one side present it takes that side's count. With neither present it leaves 0. That gives the right numbers, but it is a second copy of the "missing means empty" rule, spelled differently from the visitor's copy. Nothing in the class states the rule itself.

What I want is a small, read-only surface on the diff. LeftCount and RightCount return the number of items on each side, or 0 when that side is absent. IsEmpty is true when both counts are 0. These sit beside Left and Right, because they describe the same two collections. They read through the existing Left and Right properties, so if mLeft holds something that is not a VDataObjectPropCollection, the cast yields null and the count is 0. That matches how the typed properties already behave.

To keep one definition of the rule, I add a private static CountOf(VDataObjectPropCollection) that returns collection.Count() for a non-null collection and 0 otherwise. It is static and takes the collection as a parameter, because the constructor needs it too. In the constructor I would rather pass the parameters left and right directly than read the Left and Right properties. The base constructor probably assigns mLeft and mRight, but I have not checked that, and the parameters are in hand anyway. Count() is called on the collection as an instance method exactly as the file already does, so no new import is needed.

With CountOf in place, the constructor's nested branches shrink to Math.Max(CountOf(left), CountOf(right)). This is equivalent to the present logic in every case, because a count is never negative. Left 2 and right 7 give Math.Max(2, 7) = 7, as before. Left null and right 3 give Math.Max(0, 3) = 3, as before. Both null give Math.Max(0, 0) = 0, the same as the untouched initial value in the current code. The comment above the computation describes the old branching, so I reword it to describe the new rule and keep its examples, which still hold. The comment about mProperties having to exist and the key having to match stays, since both are still true.

I considered a second idea, making IsEmpty look at the DataObjectProp diff list instead of the two sides. I rejected it. That list is created with a capacity, not filled with items, so its contents depend on whoever fills it later. "Is there anything to compare" is a question about the inputs, and the visitor's check asks about the inputs. I also decided not to rewrite the visitor's own check to use IsEmpty. It lives in another file and behaves correctly. The new members only make the simpler form available, and that check keeps compiling and returning the same thing.

Edge cases. A side that is present but empty and a side that is absent both count as 0. So left empty with right null makes IsEmpty true, which is the same conclusion the visitor's condition reaches. Left null with right holding one item gives LeftCount 0, RightCount 1 and IsEmpty false. The private parameterless constructor passes two nulls, so its diff reports 0, 0 and IsEmpty true, and still stores a DiffList sized 0. The properties call Count() every time they are read, just as the visitor does now. I am not adding caching: the collections are live objects and the diff should reflect them as they are.

Nothing existing changes for callers. Left, Right, DataObjectProp, both public constructors, the key string and both Accept overloads keep their signatures and behaviour. Accept still hands the Right collection to the element visitor only for Added and the Left collection otherwise. The only new public names are LeftCount, RightCount and IsEmpty, and CountOf is private. The file header and the class summary both describe what the class offers, so each gets a sentence about the new members and the missing-counts-as-empty rule.

A test should pin down several things. Construct the diff with left of 2 items and right of 7: LeftCount is 2, RightCount is 7, IsEmpty is false, and DataObjectProp is non-null. Construct it with both sides null and check that both counts are 0 and IsEmpty is true. Construct it with an empty left and a null right and check IsEmpty is true, to pin down that absent and empty are treated alike. Finally, set Left to a different collection after construction and check that LeftCount follows the new value, which confirms the counts are read live rather than captured in the constructor.

This stays within the class's own job of describing the difference between two specific collections. Every added member derives from the two sides the diff already holds, and the constructor now shares the rule instead of restating it.

@@ -2,7 +2,8 @@
  * Diffs two data object prop collections. The constructor sizes an empty DiffList of item diffs
  * from the two collections and stores it in mProperties under "DataObjectPropCollection", where
  * the DataObjectProp property reads and replaces it. Accept passes either this diff or the chosen
- * underlying collection to the visitor.
+ * underlying collection to the visitor. LeftCount, RightCount and IsEmpty report the sizes of the
+ * compared collections, a missing collection counting as empty.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Diff of two data object prop collections; the item diffs are kept under the key
-    /// "DataObjectPropCollection".
+    /// "DataObjectPropCollection". The item counts of both sides are available, with a missing
+    /// side counting as 0 items.
     /// </summary>
     public class DataObjectPropCollectionDiff : OdxElementDiff, IDiffElement
     {
@@ -43,21 +45,36 @@
             set { mRight = value; }
         }
 
+        /// <summary>
+        /// Number of items in the left collection, or 0 when there is no left collection.
+        /// </summary>
+        public int LeftCount
+        {
+            get { return CountOf(Left); }
+        }
+
+        /// <summary>
+        /// Number of items in the right collection, or 0 when there is no right collection.
+        /// </summary>
+        public int RightCount
+        {
+            get { return CountOf(Right); }
+        }
+
+        /// <summary>
+        /// True when neither side holds any item, i.e. both collections are missing or empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return LeftCount == 0 && RightCount == 0; }
+        }
+
         public DataObjectPropCollectionDiff(VDataObjectPropCollection left, VDataObjectPropCollection right, DiffResult result)
             : base(left, right, result)
         {
-            // Uses the larger count when both collections exist, else the count of the non-null
-            // one, else 0. For example, left 2 and right 7 give 7, and left null with right 3
-            // gives 3.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
+            // Uses the larger of the two item counts, a missing collection counting as 0. For
+            // example, left 2 and right 7 give 7, and left null with right 3 gives 3.
+            int count = Math.Max(CountOf(left), CountOf(right));
             // Writes into mProperties immediately after base construction, so that dictionary must
             // already exist; the key must match the one the property uses.
             mProperties["DataObjectPropCollection"] = new DiffList<OdxElementDiff>(count);
@@ -71,6 +88,12 @@
         private DataObjectPropCollectionDiff()
             : this(null, null, DiffResult.Unknown)
         {
+        }
+
+        // Item count of a collection, treating a missing collection as empty.
+        private static int CountOf(VDataObjectPropCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
         }
 
         public override void Accept(OdxDiffModelVisitor visitor)
